An exploding enemy blows up in the very frame it comes within attack range, so the player gets no warning and no chance to back off or shoot it first. Give it a short, visible wind-up. On entering range it should brake, pulse faster and faster for a little over half a second, then explode. Once begun, the wind-up must finish even if the enemy runs past the player, and the enemy must not step over the player meanwhile. Killing or bumping it still explodes it at once. Designers should be able to tune the wind-up per enemy, with zero duration exploding immediately as today.

The whole attack sits at the end of CustomIdle. When toward_barrier.magnitude is below barrierData.attackAnimate, the code calls Explode and then Destroy in the same frame. Crossing the range and being hit are therefore one event. Nothing on screen announces it, and the only defence is to kill the enemy before it gets that close.

What I want is a delay between those two moments that the player can read. The range test should start a countdown, and the explosion should belong to the end of that countdown. I keep the strict comparison against attackAnimate, so an enemy exactly at that distance still does nothing. The test only runs while no fuse is lit, because otherwise every further frame in range would restart the timer and the enemy would never go off.

A coroutine that waits and then explodes would be the shortest way, in the manner of DelayDrop. I decide against it because the countdown has to steer other per-frame work: the speed, the swelling of the model and the behaviour after disposal. A flag and a remaining time, burned down from the frame methods, keep all of that in one order. They also make a zero duration simple, since the first burn happens in the frame that lights the fuse.

The awkward case is the enemy that runs past. When the dot product is not positive, CustomIdle sets d_state to Disposed. From then on CustomDisposed is probably what the base class calls each frame, as its use of Time.deltaTime suggests. Today this cannot lose an explosion, because the range test fires at once, even in the frame that disposes the enemy. With a fuse, an enemy lit just before it passes would carry a countdown that nobody advances, and would simply drift away.

I could hold back the Disposed state while the fuse burns, but that state and the hidden HP bar go together and the base class may depend on them. So disposal stays as it is and CustomDisposed takes over the burning. It brakes, translates and then burns the fuse, but only when one is lit. Without a lit fuse it does what it does now: it makes the speed positive and moves forward.

Speed needs care as well. An enemy at full pace would cover a lot of ground during the wind-up and could carry its blast well away from the player. I ease it toward a fifth of its normal speed with a stronger smoothing of 6, since the ordinary 2 is too gentle for such a short time. The same easing serves both states through EaseSpeed. CustomIdle passes the signed barrierData.speed, so the direction along the path is kept, while CustomDisposed passes its absolute value because it has already made the speed positive.

Take speed 10, a deltaTime of 0.02 and a toward_barrier that has just dropped below attackAnimate. Under the present lines Explode runs in that frame. Under the new ones the fuse starts at 0.6 and is burned to 0.58 straight away. In the next frame the speed goes from 10 to 9.04, because it moves 0.12 of the way toward 2. The explosion comes after about thirty frames, and in that time the enemy covers roughly 2.3 units along its approach, where full speed would take it nearly 6.

Staying in range for longer exposes the step toward the player. The present offsets are direction divided by size times speed, with no regard for how much distance is left. That is mostly harmless when the enemy blows up on entering range, but an enemy that keeps closing in could jump beyond the player and come back the next frame. At a distance of exactly zero the division would give an invalid position. I limit the step to the remaining distance and use no step at all when the distance is zero.

At ordinary distances this changes nothing. With a player offset of (3, 0, 4) and speed 10, the present lines compute 6 and 8 and multiply by 0.02, which gives 0.12 and 0.16. The new lines compute a step of 0.2 and split it into the same 0.12 and 0.16. At a distance of 0.1 the old step would still be 0.2, whereas the new one is 0.1. Because the step now contains the deltaTime, the Translate call must no longer multiply by it, and the comment there has to say so.

For the warning itself I scale the model, which needs no new asset, sound or material. The swelling follows the sine of the squared burned share, so the four pulses grow shorter: the first takes half the fuse and the last only about the final eighth. Its peak adds a fifth to the size. The resting scale is read when the fuse is lit, so a prefab whose model is not at scale one pulses around its own size. An enemy without a model assigned still counts down and explodes, only without the swelling.

Death and bumping keep their immediate explosion. CustomDie calls Explode and destroys the object directly, and making it wait for the fuse would take away the reward for shooting the enemy early. A lit fuse simply goes away with the object. I only extend the comment there, because a reader will now wonder whether those paths wait.

BoomMan derives from this class, overrides CustomIdle and calls Explode itself. That is why the delay does not go inside Explode: the method must still go off the moment it is called. As the fuse is lit only from this class's own CustomIdle, BoomMan keeps its timing unless its override calls the base version, which should be checked. The new settings will appear in its inspector all the same.

Existing prefabs have no stored value for the new fields, so they take the defaults and gain the wind-up, which is the wish here. Setting the fuse time to zero brings back the explosion on entering range, since the first burn leaves nothing over and the swelling is never computed. Two things deserve a look in the editor. If the model carries colliders they grow slightly with each pulse, and an animation that drives the model's root scale would hide the effect.

Tests should pin down that an enemy entering range does not explode in that frame with the default fuse and does explode once the time is up, and that a zero fuse explodes in the same frame. One more should light the fuse, move the player so that the enemy becomes Disposed, and expect exactly one countdown to finish. Another should kill the enemy halfway through and expect the explosion at once. A last one should place it closer than a single full step and check that it does not end up on the far side of the player.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that runs along a bezier path while closing in on the player horizontally, and
- * explodes in attack range, when killed or when bumped. Start places it at the path end given by
- * bezierLength. Each Idle frame eases speed, advances the path length, and combines the path's
- * height change with a world-space step toward the player. Explode spawns an effect and damages
- * each Health found on the Rayhit layer within the weapon radius.
+ * explodes when its fuse runs out, when killed or when bumped. Start places it at the path end
+ * given by bezierLength. Each Idle frame eases speed, advances the path length, and combines the
+ * path's height change with a world-space step toward the player. Entering attack range lights
+ * the fuse: the enemy brakes and its model pulses faster and faster until it explodes, even if it
+ * is Disposed meanwhile. Explode spawns an effect and damages each Health found on the Rayhit
+ * layer within the weapon radius.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     public GameObject explosionPrefab;
 
     public float m_speedSmoothing = 2.0f;
+
+    [Tooltip("Seconds between entering attack range and exploding; 0 explodes at once")]
+    public float m_fuseTime = 0.6f;
+    [Tooltip("Share of the normal speed kept while the fuse burns")]
+    public float m_fuseSpeedScale = 0.2f;
+    [Tooltip("Speed smoothing used while the fuse burns")]
+    public float m_fuseBraking = 6.0f;
+    [Tooltip("How many times the model swells before the explosion")]
+    public int m_fusePulses = 4;
+    [Tooltip("Extra size at the top of a swell, as a share of the model's own size")]
+    public float m_fuseSwell = 0.2f;
+
+    private bool d_fuseLit = false;
+    private float d_fuseLeft;
+    private Vector3 d_modelScale = Vector3.one;
+
     protected float d_forwardSpeed;
     private Vector3 d_lastOrient = new Vector3();
 
@@ -43,10 +61,21 @@
         {
             d_forwardSpeed = -d_forwardSpeed;
         }
+        // An enemy that ran past the player with its fuse lit still brakes and explodes.
+        if (d_fuseLit)
+        {
+            EaseSpeed(Mathf.Abs(barrierData.speed));
+        }
         _transform.Translate(0, 0, d_forwardSpeed * Time.deltaTime);
+        if (d_fuseLit)
+        {
+            BurnFuse();
+        }
     }
 
     ///<summary>
+    /// Closes in on the player and lights the fuse in attack range; once lit, the fuse burns down
+    /// whatever the distance.
     /// <param name="player_forward"> dot 0, not in the sight </param>
     ///</summary>
     protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
@@ -68,10 +97,11 @@
         else
         {
             DisplayHpBar(false);
+            // This does not put out a lit fuse: CustomDisposed goes on burning it.
             d_state = BarrierState.Disposed;
         }
 
-        d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, barrierData.speed, m_speedSmoothing * Time.deltaTime);
+        EaseSpeed(barrierData.speed);
         p_runnedLength += d_forwardSpeed * Time.deltaTime;
         Quaternion quat;
         Vector3 point;
@@ -87,10 +117,11 @@
 
         Vector3 direction = ShootManager.instance.playerTransform.position - _transform.position;
         float size = direction.magnitude;
-        // E.g. a player offset of (3, 0, 4), distance 5, and speed ±10 give x and z offsets of 6
-        // and 8 units per second.
-        float offsetX = direction.x / size * Mathf.Abs(d_forwardSpeed);
-        float offsetZ = direction.z / size * Mathf.Abs(d_forwardSpeed);
+        // With the fuse lit the enemy goes on closing in at short range, so a step is never longer
+        // than the distance left. E.g. a player offset of (3, 0, 4), distance 5, and speed 10 at a
+        // deltaTime of 0.02 give a step of 0.2, which is 0.12 in x and 0.16 in z.
+        float step = Mathf.Min(Mathf.Abs(d_forwardSpeed) * Time.deltaTime, size);
+        Vector3 approach = size > 0 ? direction / size * step : Vector3.zero;
 
         Vector3 targetPos = ShootManager.instance.transform.position;
         // Target z is made non-negative before LookAt, so facing uses ShootManager's position with
@@ -99,16 +130,16 @@
 
         _transform.LookAt(targetPos);
 
-        // The x and z step (toward the player, in world space) is scaled by deltaTime, but move.y
-        // is already a per-frame path delta.
-        _transform.Translate(offsetX * Time.deltaTime, move.y, offsetZ * Time.deltaTime, Space.World);
-        if (toward_barrier.magnitude < barrierData.attackAnimate)
-        {
-            Explode();
-            // Destroy takes effect after the current frame, so the explosion above is fully
-            // applied first.
-            Destroy(gameObject);
-            
+        // approach (toward the player, in world space) is already this frame's step, and move.y is
+        // a per-frame path delta, so neither is scaled by deltaTime here.
+        _transform.Translate(approach.x, move.y, approach.z, Space.World);
+        if (!d_fuseLit && toward_barrier.magnitude < barrierData.attackAnimate)
+        {
+            LightFuse();
+        }
+        if (d_fuseLit)
+        {
+            BurnFuse();
         }
     }
     
@@ -116,6 +147,7 @@
     {
         // Death plays a sound, records a BombSoldier mission and a kill, then explodes, drops
         // items and removes the object; CustomBump does the same without the sound or mission.
+        // Both explode at once, even while the fuse is still burning.
         MusicCommon.CreateNewMusic("BomMan_Died");
 
         GameRuntimeData.SetMission("BombSoldier", 1);
@@ -158,6 +190,62 @@
         d_state = BarrierState.Dead;
 
     }
+
+    /// <summary>
+    /// Eases the current speed toward the given one, or toward a share of it once the fuse is lit.
+    /// </summary>
+    private void EaseSpeed(float speed)
+    {
+        float smoothing = m_speedSmoothing;
+        if (d_fuseLit)
+        {
+            speed *= m_fuseSpeedScale;
+            smoothing = m_fuseBraking;
+        }
+        d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, speed, smoothing * Time.deltaTime);
+    }
+
+    private void LightFuse()
+    {
+        d_fuseLit = true;
+        d_fuseLeft = m_fuseTime;
+        if (m_model != null)
+        {
+            d_modelScale = m_model.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Burns one frame off the fuse; explodes and removes the object when nothing is left.
+    /// </summary>
+    private void BurnFuse()
+    {
+        d_fuseLeft -= Time.deltaTime;
+        if (d_fuseLeft > 0)
+        {
+            SwellModel(1 - d_fuseLeft / m_fuseTime);
+            return;
+        }
+
+        d_fuseLit = false;
+        Explode();
+        // Destroy takes effect after the current frame, so the explosion above is fully
+        // applied first.
+        Destroy(gameObject);
+    }
+
+    private void SwellModel(float burned)
+    {
+        if (m_model == null)
+        {
+            return;
+        }
+        // Squaring the burned share (0 to 1) makes each swell shorter than the one before.
+        float phase = burned * burned * m_fusePulses * Mathf.PI;
+        float swell = Mathf.Abs(Mathf.Sin(phase)) * m_fuseSwell;
+        m_model.transform.localScale = d_modelScale * (1 + swell);
+    }
+
     protected void Explode()
     {
         var boomEffect = Spawner.Spawn(explosionPrefab, explosionPosition.position, explosionPosition.rotation);
